In each force-modifier row the quantity stepper and the price can both be hidden per item, through VisibleFrameMinusPlus and VisibleTotalAmount. Their columns are still fixed at 70 and 60 units, though. When either part is hidden, a blank strip stays at the right of the row and the item name is squeezed for nothing. Long modifier names wrap or get cut even when there is empty room beside them.

Hidden parts should give their width back to the name. Rows that show both parts should look exactly as they do today.

CreateForceModifierItem builds each row as a four-column grid. Column 0 is Auto and holds the check box plus the BoxView that covers it. Column 1 is Star and holds the name label. Columns 2 and 3 are fixed with new GridLength(70) and new GridLength(60). The quantity frame in column 2 binds its IsVisible to VisibleFrameMinusPlus, and the price label in column 3 binds its IsVisible to VisibleTotalAmount. So the view model can hide either part per item. That is the whole reason those two bindings exist.

The problem is that a fixed-width column does not care whether its content is visible. Hiding the frame or the price removes the control, but the grid still reserves its 70 or 60 units. The Star column for the name is sized from whatever is left after the fixed columns. It therefore never gains that space, and the row ends in an empty band.

Here is a concrete row. Call the row width W and the check-box column c. Today the name column is W − c − 130 in every case. That holds with both parts shown, with only the price shown, and with nothing but the name. For a row where VisibleFrameMinusPlus is false and VisibleTotalAmount is true, the name still gets W − c − 130 and 70 units of blank space sit between it and the price. With both flags false, 130 units are wasted.

What I want is for columns 2 and 3 to take their width from their content. The Xamarin.Forms Grid skips children whose IsVisible is false when it sizes Auto columns. An Auto column whose only child is hidden therefore measures to zero. With ColumnSpacing already 0 on this grid, no spacing is left behind either. So I change both column definitions to GridLength.Auto and move the widths onto the children themselves.

The quantity frame gets WidthRequest = 70. A view's WidthRequest overrides its measured width, so the Auto column measures exactly 70 when the frame is visible, the same as the fixed column today. The inner quantityGrid is still split by star columns of 3.5, 3 and 3.5. It is arranged inside the frame's 70 units, because the frame's Padding is 0. The buttons' WidthRequest of 150 is still capped by their sub-column. The comment about the split needs rewording only because it speaks of "the 70-unit column", which is now the frame's own width.

The price label has Margin 5 on the left and 5 on the right. An Auto column sizes to the child's request plus its margin. To keep the visible price at 60 units overall, the label's WidthRequest has to be 50, not 60. That way, a row that shows both parts lays out identically to today: c, then the name, then 70, then 60. The label's HorizontalOptions of EndAndExpand and its End text alignment stay. The text within those 50 units stays right-aligned as before.

There is another option the code itself suggests. ColumnDefinition.Width is a bindable property, so I could bind the widths of columns 2 and 3 to the same two booleans through a converter that maps true to 70 or 60 and false to 0. That would mean a new converter class and a second binding per column that duplicates the IsVisible bindings. It would also depend on the grid passing the row's BindingContext down to its column definitions. Auto columns get the same effect from the visibility that is already bound, with no new type and no second source of truth. If someone later changes a visibility binding, the width follows automatically.

I also considered leaving the columns fixed and letting the name label span columns 1 to 3 when the others are hidden. ColumnSpan cannot be bound directly to the item without more plumbing, and it would still leave the price column reserved when only the price is hidden. Auto columns handle all four combinations of the two flags uniformly.

With the new lines, the same row gives these name widths. Both parts shown: W − c − 130, unchanged. Stepper hidden, price shown: W − c − 60, with the price sitting directly at the right edge instead of after a 70-unit gap. Price hidden, stepper shown: W − c − 70, with the stepper flush right. Both hidden: W − c, less only the name label's own margins of 10 and 5. In every case the name column is still Star and takes whatever the Auto columns leave.

A few edge cases need checking. A price string wider than 50 units behaves as it does now, because today the label also gets 60 minus 10 units of margin. So truncation or wrapping of long currency strings is unchanged and is not what this work is about. The empty TapGestureRecognizer on the quantity frame still swallows taps over the stepper area while it is visible. When the frame is hidden and its column is zero wide, there is nothing there to tap, so the name simply extends and taps on it reach the row's OnClickItemModifierCommand as usual.

Rows are built once per template instance and may be reused for different items. Visibility flips when the BindingContext changes then cause the grid to re-measure the Auto columns. The collapse follows the current item, not the one the row was created for. Whether the list reflows row height correctly afterwards is probably governed by the list's own settings and is unaffected here, since only widths change.

Nothing outside the method changes shape. The template in the other partial still wraps CreateForceModifierItem in a ViewCell and gets a Grid back. The command bindings against the page's BindingContext keep the "." parameter, and the string formats for quantity and price stay exactly as they are. The tests that wait for "== Page ForceModifierView ==" are unaffected.

Several comments become stale and need updating. The method's summary says column 2 is a 70-unit stepper and column 3 a 60-unit price. That is still the visible size, but it should now say that these columns collapse when their content is hidden. The comment on the price binding says the label hides when VisibleTotalAmount is false, and it should add that the column then takes no width. I will also put a short note by the frame's visibility binding so the next reader knows that hiding the frame collapses column 2, and that this is intended.

A layout test should pin down the name label's width for the four combinations of VisibleFrameMinusPlus and VisibleTotalAmount on a row of known width. It should show that the fully visible case is unchanged and that each hidden part hands exactly 70 or 60 units to the name. It should also check that the price label's right edge lines up with the row's right edge whether or not the stepper is shown.

@@ -52,8 +52,9 @@
 
 		/// <summary>
 		/// Column 0 holds the check box, column 1 the name (which takes the leftover width), column
-		/// 2 a 70-unit quantity stepper and column 3 a 60-unit price. Every binding without a
-		/// source resolves against the row's item.
+		/// 2 a 70-unit quantity stepper and column 3 a 60-unit price. Columns 2 and 3 size to their
+		/// content, so a hidden stepper or price gives its width back to the name instead of
+		/// leaving a blank gap. Every binding without a source resolves against the row's item.
 		/// </summary>
 		private Grid CreateForceModifierItem()
 		{
@@ -72,8 +73,10 @@
 
 			itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-			itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+			// The stepper and the price carry their own widths, so these columns measure to
+			// nothing while their content is hidden and the name column takes the space.
+			itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 			var checkBox = new SfCheckBox
 			{
@@ -114,9 +117,12 @@
 				Padding = new Thickness(0),
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = Color.FromHex("#F2F2F2"),
-				Margin = new Thickness(0, 3, 0, 3)
+				Margin = new Thickness(0, 3, 0, 3),
+				// Fixes the stepper at 70 units while visible; column 2 sizes to it.
+				WidthRequest = 70
 			};
 			Grid.SetColumn(quantityFrame, 2);
+			// Hiding the frame also collapses column 2 to zero width.
 			quantityFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleFrameMinusPlus"));
 			// Keeps taps on the quantity area from selecting the row.
 			quantityFrame.GestureRecognizers.Add(new TapGestureRecognizer());
@@ -126,7 +132,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				ColumnSpacing = 0
 			};
-			// Splits the 70-unit column into 24.5, 21 and 24.5 units, so the buttons' WidthRequest
+			// Splits the frame's 70 units into 24.5, 21 and 24.5 units, so the buttons' WidthRequest
 			// of 150 is limited by their column.
 			quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3.5, GridUnitType.Star) });
 			quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
@@ -194,6 +200,8 @@
 			var priceLabel = new Label
 			{
 				Margin = new Thickness(5, 0, 5, 0),
+				// Together with the 5-unit margins on each side this keeps the price 60 units wide.
+				WidthRequest = 50,
 				TextColor = Color.Black,
 				FontSize = GetFontSmall(),
 				HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -203,7 +211,7 @@
 			};
 			Grid.SetColumn(priceLabel, 3);
 			// Uses the current culture's currency, e.g. 3.5 becomes "$3.50" under en-US. The label
-			// hides when the item's VisibleTotalAmount is false.
+			// hides when the item's VisibleTotalAmount is false, and column 3 then takes no width.
 			priceLabel.SetBinding(Label.TextProperty, new Binding(".RegularPrice", stringFormat: "{0:C}"));
 			priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleTotalAmount"));
 			itemGrid.Children.Add(priceLabel);
